TServiceApplication says how many services it hosts through ServiceCount, but gives no way to get at them. Anyone who wants to walk the hosted services, or pick one by name, has to repeat the component scan and type check that this class already writes out twice for itself. Please let callers get the hosted services in component order with GetServices, and look one up by name, ignoring case, with FindService, which gives null when nothing matches. ServiceCount and service-main dispatch should follow the same rules and behave exactly as they do today.

ServiceCount is a public property, and it leads to CountServices, which walks every owned component and counts the ones that are TService. That number is all a caller gets. Code that wants to act on each service must go back to the component list, test each entry's type and cast it. The count is little help there, because it is not an index into anything the caller can reach.

The class pays for this gap itself. DispatchServiceMain contains the same loop as CountServices: the same bound taken from get_ComponentCount minus one, the same raised iTemp_1, the same do-while and the same type test. Only the action in the middle differs. One loop adds to Result, the other compares a name and calls Main. The rule for what counts as a hosted service therefore stands in two places, and any caller who needs the services would add a third.

I want one method that owns the scan and returns its result, with everything else resting on it. GetServices returns the TService instances in component-list order. FindService goes through that result and returns the first one whose name matches. CountServices becomes the length of the array, and DispatchServiceMain becomes a lookup followed by a call to Main.

I considered an indexed accessor to go with ServiceCount, since that looks like the natural partner. The index would have to count services rather than components, so each access would scan from the start, and a loop over all of them would do that work again for every element. It would also go wrong quietly if a service were freed halfway through the loop. A returned array avoids both problems.

A lazy iterator would save an allocation, but it reads the component list while the caller's loop body runs. If that body frees a service, the count taken at the start no longer fits the list, and a later index is probably out of range. An array built before the caller sees it has no such trap. I make it a fresh array on each call, so a caller can also sort or overwrite it without touching this object.

I also make it a method and not a property. It allocates and scans on each call, and a property would suggest something cheap that can sit in a loop condition. ServiceCount already has that weakness, so I want its comment to steer people towards calling GetServices once and using the array's Length.

For the name lookup, a general search over all owned components would be the other candidate. The component list can hold things that are not services, as the type test in the present loops shows, so a general search could return the wrong kind of object and leave the caller to test it again. FindService considers services only, which is the rule dispatch follows now.

Take an application owning three components: one that is not a service, then services named Backup and Report. In the present CountServices the bound starts at 2, is raised to 3, i visits 0, 1 and 2, and Result ends at 2. With GetServices, Count is 3, the loop visits the same three positions, the first cast gives null and is skipped, and the array holds Backup and Report, so its Length is 2.

Now dispatch with a first argument of REPORT on the same application. Today the loop skips position 0, compares REPORT with Backup at position 1 and fails, then matches Report at position 2, calls Main with Argc and Argv, and breaks. With FindService the comparison against Backup fails, the one against Report succeeds regardless of case, and that service is returned and receives Main with the same two values. If the argument is Mail, both versions finish without calling anything; FindService returns null and the call is skipped.

The order of matches matters as well. The present break means that if two services have names differing only in case, the earlier one gets the call. FindService returns on its first match over an array in component order, so the same service wins. I keep SameText with its arguments in the same order, so the comparison itself does not shift either.

One detail is easy to lose. The present code reads the first pointer from Argv only after it has found a TService, so an application with no services never touches Argv at all. If I read the name first and then searched, a call with a zero Argv and no services would fail where today it returns. I therefore check CountServices first and return when it is 0. With no components, the present loop has a bound of -1 and never runs; the new code gets an empty array and leaves before reading the pointer.

The price of that check is that a dispatch scans the list twice, once to count and once to find. Dispatch probably happens once per service start and the list is probably short, so I prefer the clear version to passing an array between methods. On the other side, the pointer and its string are now read once, where the present loop reads them again for every service it passes. Counting also allocates a small list and array where it only incremented an integer before, which I accept so that the count and the services cannot disagree.

Existing callers should notice nothing except the two new public methods. CountServices keeps its signature and its internal visibility, DispatchServiceMain keeps its parameters, and the shared application object, which the program creates with a null owner, is built as before. I leave both new methods non-virtual, because dispatch relies on them and an override that hid a service would stop it from being started. The descriptions at the top of the class and on CreateForm name the methods that do the scanning, so they need to point to GetServices. The List type needs the generic collections namespace imported.

A test should own a mix of services and other components and check that GetServices returns only the services, in order, with ServiceCount equal to the array's length. It should check that the array is empty and not null when there are no services, and that altering one returned array does not affect the next. For FindService it should cover a match in different case, a miss, and a non-service component whose name is asked for, which must give null. For dispatch it should confirm that only the matching service receives Main with the original arguments, and that a zero Argv is harmless when no service is owned.

@@ -3,8 +3,9 @@
  * control manager and to the forms application object. The constructor creates an event logger
  * named after the running executable and hooks the forms application's main window, and Dispose
  * undoes both. Exceptions passed to HandleApplicationException are written to that logger. Service
- * components are found by scanning the owned components for TService instances, both to count them
- * and, in DispatchServiceMain, to hand a service-main call to the one whose name matches the first
+ * components are found by scanning the owned components for TService instances. GetServices does
+ * that scan for ServiceCount, for FindService and, through FindService, for DispatchServiceMain,
+ * which hands a service-main call to the service whose name matches the first
  * argument. CreateForm builds TService classes with this object as owner and sends every other
  * class to the forms application, while the static InstallService and UninstallService wrap
  * service creation and deletion around each service's before and after callbacks.
@@ -13,6 +14,7 @@
 using global::System.Runtime.InteropServices;
 using global::System.IO;
 using global::System.Collections;
+using global::System.Collections.Generic;
 using global::System.ComponentModel;
 using global::Elrevia.Delphi;
 using global::Elrevia.Delphi.System;
@@ -40,37 +42,12 @@
 			DoHandleException(E);
 		}
 		/// <summary>
-		/// Counts owned components that are TService instances by walking the whole component list
-		/// and skipping everything else. With no components the bound below is -1, the loop body
-		/// never runs and 0 is returned. With three components of which two are services, the
-		/// result is 2.
+		/// Number of owned TService instances, taken from the array GetServices builds so that the
+		/// two always agree. With three components of which two are services, the result is 2.
 		/// </summary>
 		internal int CountServices()
 		{
-			int /*Integer*/ Result = 0;
-			int /*Integer*/ i = default(int);
-			int /*Integer*/ iTemp_1 = default(int);
-			// The upper bound is read once before the loop, so components added or removed during
-			// the scan do not change it.
-			iTemp_1 = global::Elrevia.Vcl.Classes.TComponentHelper.get_ComponentCount(this)-1;
-			i = 0;
-			if (i<=iTemp_1)
-			{
-				// Turns the last index into the count so the do-while stops when i reaches it, and
-				// the check above guarantees at least one valid pass. For example, ComponentCount
-				// 4 gives bound 3, which is raised to 4, and i visits 0 through 3.
-				iTemp_1++;
-				do
-				{
-					if (global::Elrevia.Vcl.Classes.TComponentHelper.get_Components(this, i) is TService)
-					{
-						Result = Result+1;
-					}
-					i = i+1;
-				}
-				while(!(i==iTemp_1));
-			}
-			return Result;
+			return GetServices().Length;
 		}
 		/// <summary>
 		/// Writes only the exception's message text to the logger made in the constructor, with the
@@ -89,34 +66,15 @@
 		/// </summary>
 		protected internal void DispatchServiceMain(uint/*DWORD*/ Argc, global::System.IntPtr/*PPChar*/ Argv)
 		{
-			global::System.IntPtr/*PPChar*/ p = default(global::System.IntPtr/*PPChar*/);
-			int /*Integer*/ i = default(int);
-			int /*Integer*/ iTemp_1 = default(int);
-			iTemp_1 = global::Elrevia.Vcl.Classes.TComponentHelper.get_ComponentCount(this)-1;
-			i = 0;
-			if (i<=iTemp_1)
-			{
-				iTemp_1++;
-				do
-				{
-					if (global::Elrevia.Vcl.Classes.TComponentHelper.get_Components(this, i) is TService)
-					{
-						// The first pointer in the Argv array is taken as the name and read again
-						// for each service component. Argv must therefore point at at least one
-						// valid string pointer whenever this object owns any TService.
-						p = global::System.Runtime.InteropServices.Marshal.ReadIntPtr(Argv, 0);
-						if (global::Elrevia.Vcl.Units.SysUtils.SameText(global::System.Runtime.InteropServices.Marshal.PtrToStringAuto(p), global::Elrevia.Vcl.Classes.TComponentHelper.get_Name(global::Elrevia.Vcl.Classes.TComponentHelper.get_Components(this, i))))
-						{
-							(global::Elrevia.Vcl.Classes.TComponentHelper.get_Components(this, i) as TService).Main(Argc, Argv);
-							// Stops after one dispatch, so when two services' names differ only in
-							// case, only the one earlier in the component list gets the call.
-							break;
-						}
-					}
-					i = i+1;
-				}
-				while(!(i==iTemp_1));
-			}
+			TService Service = default(TService);
+			// Argv is not read when there is no service to call. It must point at at least one
+			// valid string pointer whenever this object owns any TService.
+			if (CountServices()==0)
+				return;
+			// The first pointer in the Argv array is taken as the service name.
+			Service = FindService(global::System.Runtime.InteropServices.Marshal.PtrToStringAuto(global::System.Runtime.InteropServices.Marshal.ReadIntPtr(Argv, 0)));
+			if (Service != null)
+				Service.Main(Argc, Argv);
 		}
 		/// <summary>
 		/// Main-window hook registered in the constructor. It looks only at the message code,
@@ -163,8 +121,9 @@
 			}
 		}
 		/// <summary>
-		/// Recomputed on every read by the full scan in CountServices, so the cost grows with the
-		/// number of owned components and the value always matches the current list.
+		/// Recomputed on every read by a full scan of the owned components, so the cost grows with
+		/// their number and the value always matches the current list. To visit the services, call
+		/// GetServices once and use the array's Length instead of reading this in a loop.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public int ServiceCount
@@ -175,9 +134,41 @@
 			}
 		}
 		/// <summary>
+		/// Returns the owned TService instances in component-list order, skipping every other
+		/// component. Each call builds a new array, so callers may change it, or add and free
+		/// services while walking it. With no services the array is empty, never null.
+		/// </summary>
+		public TService[] GetServices()
+		{
+			List<TService> Services = new List<TService>();
+			TService Service = default(TService);
+			int /*Integer*/ Count = global::Elrevia.Vcl.Classes.TComponentHelper.get_ComponentCount(this);
+			for (int i = 0; i < Count; i++)
+			{
+				Service = global::Elrevia.Vcl.Classes.TComponentHelper.get_Components(this, i) as TService;
+				if (Service != null)
+					Services.Add(Service);
+			}
+			return Services.ToArray();
+		}
+		/// <summary>
+		/// Returns the owned service whose component name matches AName without regard to case, or
+		/// null when there is none. When two services' names differ only in case, the one earlier
+		/// in the component list is returned. Components that are not services never match.
+		/// </summary>
+		public TService FindService([System.Runtime.InteropServices.In] string/*String*/ AName)
+		{
+			foreach (TService Service in GetServices())
+			{
+				if (global::Elrevia.Vcl.Units.SysUtils.SameText(AName, global::Elrevia.Vcl.Classes.TComponentHelper.get_Name(Service)))
+					return Service;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Creates one instance of InstanceClass into Reference. Classes descending from TService
 		/// are built through their class reference with this object as owner, so they land in the
-		/// component list that CountServices and DispatchServiceMain scan. Any other class goes
+		/// component list that GetServices scans. Any other class goes
 		/// unchanged to the forms application's CreateForm.
 		/// </summary>
 		public virtual void CreateForm([global::Elrevia.Delphi.TAliasType(typeof(global::Elrevia.Vcl.Classes.TComponentClass))] TClass/*TComponentClass*/ InstanceClass, ref object/*TObject*/ Reference)
